The body-parsing handler can only treat a whole argument, target object or return value as the request body. When an instrumented method returns or receives a wrapper that carries the deserialised body next to status fields, the wrapper itself gets parsed, so its bookkeeping is reported as body input along with the real data. Whoever sets up the handler should be able to say, optionally, how to get from the picked object to the body inside it. If that yields nothing, nothing should be parsed or reported. Handlers set up as they are today must behave exactly as before.

HandleEvent takes whatever GetSource returns and uses it directly as the model. The file's header comment describes the choice: one argument, the target object or the return value, named by the data pointer. So the finest unit the handler can address is a whole object from the call. Nothing in the constructor lets the person who creates the handler point at something inside that object.

This matters when the body is one level down. Suppose an instrumented method returns a result object with a flag HasModel set to true and a property Model holding an object whose Name is "bob". With a return pointer, model is the result object, so the parsed parts that reach OnBodyInputsReceived probably describe HasModel and Model rather than just Name. The flag is not user input, and the real field sits deeper than it does in the request. The only fix available today is to instrument a different method, and a suitable one may not exist.

I want an optional step between picking the object and parsing it. A delegate of type Func&lt;object, object&gt; fits, because the code that creates the handler already knows which method is instrumented and what its wrapper looks like. With a selector that returns the Model property, the example above gives the inner object, and only that object goes on to be parsed. Without a selector, the result object is still the model, exactly as now.

One alternative is to give the data pointer a new kind that reaches into a member. That widens a type which other handlers probably share, for a need that belongs to body parsing. Another is to accept a property name and look it up by reflection here. That would need its own rules for missing members, fields and inheritance, and it could not express a cast or a two-step lookup. A delegate leaves those decisions with the code that knows the type.

The existing four-parameter constructor has to stay, since other code probably calls it. I keep its signature and have it chain to a five-parameter overload with null for the selector, so all assignments live in one place. An overload also keeps the old signature available to already compiled callers, which an optional parameter would not. If a container ever builds this class, it still has to be checked that it picks the intended constructor.

Null handling needs care in two places. When the picked object is null, the selector must not run, or every selector would need its own guard just to preserve the present early return. When the selector itself returns null, for instance because the result object has HasModel false and Model null, the existing null check in HandleEvent should end the call. Today that same result object is not null, so it passes the check and gets parsed; with the selector, nothing is parsed or reported. A single check after selection covers both cases.

I leave GetSource alone. It is public, and its job is to return the object the pointer names, so it should keep returning the wrapper even when a selector is set. The selection goes into a small private method called from HandleEvent. I do not catch exceptions from the selector: a selector that casts to the wrong type is a setup mistake, and swallowing it would hide that body input is no longer reported. The header comment has to mention the new step, because a null source is no longer the only reason for the call to end early.

Tests should pin down four things. A handler built with four arguments passes the picked object itself to the parser. With a selector, the parser receives the selected object, while GetSource still returns the wrapper. A null source returns without the selector being invoked. A selector returning null leads to no call to the parser and none to OnBodyInputsReceived.

@@ -1,12 +1,14 @@
 /*
  * Runs after an instrumented method returns and picks the argument, target object or return value
- * named by its data pointer. It then hands the parsed parts of that object to the protect manager
- * as body input. A null source ends the call without parsing or reporting.
+ * named by its data pointer. An optional selector can then replace that object with the body model
+ * it carries. The parsed parts of the resulting object go to the protect manager as body input.
+ * A null source or a null selected model ends the call without parsing or reporting.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect.MethodEventHandlers;
 using LanlaTra.Product.Protect.StructuredDataParsing;
 using NLog;
+using System;
 using System.Linq;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -21,22 +23,37 @@
         private readonly DataPointer _source;
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IStructuredDataInputParser _parseHelper;
+        private readonly Func<object, object> _modelSelector;
 
         public BodyParsingEventHandler(
             IProtectManager protectManager,
             DataPointer source,
             IThreadDataContainer threadDataContainer,
             IStructuredDataInputParser parseHelper)
+            : this(protectManager, source, threadDataContainer, parseHelper, null)
+        {
+        }
+
+        // modelSelector maps the object named by the data pointer to the body model inside it, for
+        // methods that wrap the body in a result or context object. Null means that the object
+        // named by the data pointer is itself the body model.
+        public BodyParsingEventHandler(
+            IProtectManager protectManager,
+            DataPointer source,
+            IThreadDataContainer threadDataContainer,
+            IStructuredDataInputParser parseHelper,
+            Func<object, object> modelSelector)
         {
             _protectManager = protectManager;
             _source = source;
             _threadDataContainer = threadDataContainer;
             _parseHelper = parseHelper;
+            _modelSelector = modelSelector;
         }
 
         public void HandleEvent(object thisObject, object[] parameters, object retObject)
         {
-            var model = GetSource(thisObject, parameters, retObject);
+            var model = SelectModel(GetSource(thisObject, parameters, retObject));
             if (model == null)
             {
                 return;
@@ -49,6 +66,17 @@
             var inputParts = _parseHelper
                 .ParseModelObject(model, UserInputType.BODY, "input", true).ToList();
             _protectManager.OnBodyInputsReceived(ProtectInfo.Create(_threadDataContainer.ThreadData), inputParts);
+        }
+
+        private object SelectModel(object source)
+        {
+            // The selector never sees a null source, so it only has to handle the wrapper type.
+            if (source == null || _modelSelector == null)
+            {
+                return source;
+            }
+
+            return _modelSelector(source);
         }
 
         public object GetSource(object thisObject, object[] paramArray, object retObject)
